A manual execution log scope passes each message's level to the database and then forgets it. Code that runs a manual execution and wants to finish it as succeeded, warned or failed therefore has to query the log back or keep its own tally, and messages logged in nested scopes are easy to miss. A scope should be able to report the most severe level logged through it or through any scope opened beneath it, or that nothing has been logged yet. The answer should stay available after the scope completes. What gets written to the database must not change.

Today Log casts message.Level to an int, hands it to the database call along with the text and the time, and keeps nothing. The only state a scope holds is the execution id, the sequence and the disposed flag. Once a message is written, the object that handled it can no longer say whether it was a debug line or an error. Whoever runs a manual execution most likely wants that answer at the end, to choose a final status, and this class has already had the information in its hands.

Nesting makes it worse. CreateChildScope returns a new object built from the execution id and the new sequence only, so the child has no link back to the scope that opened it. If I only remembered a level per object, an error logged three scopes down would leave the outermost scope looking clean, which is the very case a caller is likeliest to get wrong. The level therefore has to travel upwards, and for that a child must know its parent.

I keep the public constructor exactly as it is, since other code creates scopes through it, and add a private one that takes the parent and the new sequence. It chains to the public constructor with the parent's execution id, so both routes set the two existing fields the same way. CreateChildScope uses the private one. A scope made through the public constructor has a null parent, and that is where the upward walk ends.

The result is a nullable MessageLevel property, HighestLevel. Null means nothing has been logged, which differs from having logged only the lowest level, and a caller may care about that difference. A plain HasErrors flag would be simpler, but it loses warnings, and the caller can derive it from the level with one comparison. Reading the entries back from the database would cover messages written by other objects too, but it costs a query for something already known in memory. The limit is that a second scope object built on the same sequence keeps its own value, so the property comment says it covers this object and the scopes created from it.

The walk itself is a short loop in RecordLevel. It raises each scope in turn and stops at the first one already at or above the new level. Stopping early is safe because every level recorded on a child is also offered to its parent, so a parent is never below any of its descendants. The comparison against a null highestLevel is a lifted one and yields false, so a scope with no messages always takes the new level. This relies on MessageLevel being ordered from least to most severe, which I believe it is, but I should confirm it against the library.

Threads matter here, since sibling scopes may well log concurrently and both update the same ancestor. The walk has to run under LogLock, so the call goes in the same block as the database write, and RecordLevel states that its caller must hold the lock. The getter takes the lock as well, because a nullable enum is a two-part value and an unlocked read could see half an update. The price is that reading the property may wait for a write in progress. That is acceptable for something read mostly at the end of a run.

I record the level after the database call returns. If the write throws, the exception still goes to the caller as it does now, and HighestLevel keeps describing only what was actually stored. Recording first would let the property claim an error that the log does not contain.

Take a root scope for execution 7 with sequence 0. It logs one information message, then opens a child that gets sequence 3, and the child logs an error. Under the present lines both entries are written and neither object can say anything about severity. Under the new lines the root reports Information after the first message, and after the second both the child and the root report Error. If the child then logs a debug message, that entry is written too, but the walk stops at the child at once and both still report Error.

Completion needs some care. Log returns early on a disposed scope, so a dropped message never reaches RecordLevel and does not count. The getter makes no disposed check, so the level can still be read after completion, which is when a status is likely to be decided. A child that outlives its parent's completion can still log, and its level still raises the parent's, which I think is right because the entry belongs beneath that parent.

A test should pin down null on a fresh scope, an error followed by a debug message staying at Error, a grandchild's warning showing on the root, and a sibling staying null while its parent rises. It should also read the property after disposal and check that a message sent to a disposed scope leaves it alone. The arguments passed to the database call should be checked as unchanged. All of this probably needs a test database or a stand-in for DB.

@@ -1,7 +1,8 @@
 /*
  * Routes log messages for one manual execution into the database as nested scopes keyed by
  * execution id and sequence number. Each scope logs under its own sequence, opens children beneath
- * it, and is marked complete on disposal.
+ * it, and is marked complete on disposal. A scope also remembers the highest message level logged
+ * through it or through any scope opened beneath it.
  */
 using Privobex.Otter.Data;
 using System;
@@ -20,12 +21,43 @@
         private readonly int executionId;
         private readonly int sequence;
 
+        /// <summary>
+        /// The scope that opened this one, or null if it was created directly.
+        /// </summary>
+        private readonly ManualExecutionLogScope parent;
+
         private bool disposed;
+
+        /// <summary>
+        /// Guarded by <see cref="LogLock"/>.
+        /// </summary>
+        private InedoLog::MessageLevel? highestLevel;
 
         public ManualExecutionLogScope(int executionId, int sequence)
         {
             this.executionId = executionId;
             this.sequence = sequence;
+        }
+
+        private ManualExecutionLogScope(ManualExecutionLogScope parent, int sequence)
+            : this(parent.executionId, sequence)
+        {
+            this.parent = parent;
+        }
+
+        /// <summary>
+        /// Gets the most severe level written through this object or any scope created from it, or
+        /// null if nothing has been written. Remains readable after the scope is completed.
+        /// </summary>
+        public InedoLog::MessageLevel? HighestLevel
+        {
+            get
+            {
+                lock (LogLock)
+                {
+                    return this.highestLevel;
+                }
+            }
         }
 
         public void Log(InedoLog::IMessage message)
@@ -43,6 +75,9 @@
                     UTF8Encoding.GetBytes(message.Message),
                     DateTime.UtcNow
                 );
+
+                // Recorded only after the write, so the level never exceeds what was stored.
+                this.RecordLevel(message.Level);
             }
         }
 
@@ -63,7 +98,7 @@
                     null
                 ).Value;
 
-                return new ManualExecutionLogScope(this.executionId, newSeq);
+                return new ManualExecutionLogScope(this, newSeq);
             }
         }
 
@@ -88,5 +123,21 @@
                 this.disposed = true;
             }
         }
+
+        /// <summary>
+        /// Raises the highest level of this scope and its ancestors. The caller must hold
+        /// <see cref="LogLock"/>.
+        /// </summary>
+        private void RecordLevel(InedoLog::MessageLevel level)
+        {
+            for (var scope = this; scope != null; scope = scope.parent)
+            {
+                // A parent is never below its children, so nothing further up can need raising.
+                if (level <= scope.highestLevel)
+                    return;
+
+                scope.highestLevel = level;
+            }
+        }
     }
 }
